The Flurl configuration tests check only a thin slice of what the app's start-up configuration promises. Retries are pinned for 500 and 503 but not for the other gateway-style 5xx statuses, and 404 is the only client error shown not to be retried. Nothing shows that retrying stops at the first success, or that the retried GET repeats the same method and path. The JSON defaults are only seen through one HTTP body. The proxy and pinning theory never combines both, never omits the host, and never checks the empty case. These cases should be covered.

The test class applies the app's `FlurlConfigurator` in its constructor and undoes the process-wide parts in `Dispose`. Three tests then look at the result. The first sends a POST to a `LoopbackServer` that answers 503 twice and then 201. It checks the final status, the parsed `Id`, the request count, the body with nulls left out, and the 60 second timeout. The second is a theory over 500 and 404 using a GET to `v3/flag`. It checks the final status and how many requests arrived. The third builds the message handler from an `Authenticator` around a `TestAppAuthModel` and checks whether the inner `HttpClientHandler` has a proxy and a certificate validation callback.

The retry coverage has gaps. The configuration claims to retry transient statuses, but 500 is the only status the theory shows being retried the full 1 + `RetryPolicyFactoryProvider.RetryCount` times. The first test adds 503, though only because it needs a retry before a success. If the policy were narrowed by accident, for example to an explicit list that forgets 502 or 504, nothing here would notice. The non-retried side is covered by 404 alone. A 400 is the other client error an API call most often gets back, so I want it pinned as a single attempt too. I add 502 and 504 with the full attempt count, and 400 with one attempt. 401 and 429 stay out on purpose. The authentication layer or the policy may treat them specially, and a test should not guess at that.

The theory also counts requests without looking at them. A retry that rebuilt the URL wrongly, or switched method, would still pass because the count would match. The POST test already guards against this with `Assert.All` over the server's requests. I give the GET theory the same guard. Every recorded request must be `("GET", "/api/v3/flag")`, compared as a tuple of `Method` and `PathAndQuery`. For status 500 this means each of the 1 + `RetryCount` requests must carry that pair. For 404 it applies to the single one.

Nothing shows that retrying stops once a request succeeds. The POST test answers 201 on its third call, but its limit of two failures happens to sit where the retry budget probably also runs out, so the two are hard to tell apart. I add a fact where the server answers 500 on its first call and 200 with the body `true` after that. With the current lines there is no such case at all. With the new test, a correct policy gives status 200, a `Response` of true, and exactly 2 requests. A policy that kept retrying after success would send more than 2, and the count would catch it. The counter uses `Interlocked.Increment`, as the first test does, so the numbering is safe if requests arrive on different threads.

The JSON side is only checked through an HTTP body today. The header comment says `Configure` changes `JsonConvert.DefaultSettings` for the whole process, and that is exactly the state `Dispose` has to restore. So the process-wide defaults deserve a check of their own. I add a fact that serializes a `RequestHandlerTests.Item` with only `Name = "Mocha"` through plain `JsonConvert.SerializeObject`. It expects `{"Name":"Mocha"}`, the same string the POST test expects on the wire. It also reads the response JSON with the unknown field through `JsonConvert.DeserializeObject` and expects `Id` to be 5. This probably mirrors what the configurator installs. If `Configure` only set Flurl's own serializer and left `DefaultSettings` alone, the first assertion would fail. That is a real difference from what the header comment describes, so the test should expose it.

I considered pulling the 60 second timeout assertion out of the first test into its own fact. Its test name already mentions the 60 seconds, and moving the assertion gains nothing. I leave it where it is.

The proxy and pinning theory has three rows today. The first has a host with a numeric port, the second has a host with the non-numeric port "eighty", and the third has a pin alone. Three combinations are missing. With everything null, the handler should carry neither a proxy nor a callback. That is the baseline every app without proxy or pinning settings runs on, and it is currently only implied. With a numeric port but no host, there should be no proxy. The doc comment says a host with a numeric port gives a proxy, so a port by itself should not be enough. With host, numeric port and pin all set, both the proxy and the callback should appear. This checks that neither setting masks the other when the handler is built. I update the doc comment so it states these rules rather than only the first three rows.

In that theory the `Authenticator` wraps a model built from the row's values. For the `(null, "8080", null)` row, the current lines simply have no such case. The new row expects `inner.Proxy` to be null and the callback to be null. For the combined row it expects both to be set.

With a new test setting up the same pipeline, the two lines that create an `ApiPipeline` and set `Settings.ApiUrl` to `server.BaseUrl + "api/"` would appear three times. I move them into a small private static helper next to `Dispose`. The existing POST test and the existing theory use it too, which keeps the `/api/` prefix in one place. Every path assertion depends on that prefix. The helper does exactly what the inline lines did, so the existing expectations do not change.

A few edge cases. The new success-after-failure fact depends on `GetAsync<bool>` parsing the body `true`. The theory already uses the same call with an empty body, so the call shape is the one the handler exposes. I compare the status through an `int` cast, as the theory does, instead of relying on an enum member I have not seen. For the JSON fact, `Id` is probably nullable, since the POST test expects it to be left out. `Assert.Equal(5, ...Id)` is the same form the first test already uses, so it compiles the same way.

Nothing outside this class needs to change. All new tests run inside the same collection as the rest of the class, so they share the constructor that calls `Configure` and the `Dispose` that restores the JSON defaults and resets `FlurlHttp.GlobalSettings`. The JSON fact depends on that ordering. The constructor runs before it, so it sees the configured defaults. `Dispose` runs after it, so later test classes see the original defaults.

To sum up what the tests pin down: retries happen for 500, 502 and 504 and stop at the first success. 400 and 404 get one attempt. Every retry repeats the same method and path. The process-wide JSON defaults omit nulls and tolerate unknown fields. A proxy needs both a host and a numeric port, pinning needs only the primary key, and the two combine.

@@ -49,6 +49,17 @@
             FlurlHttp.GlobalSettings.ResetDefaults();
         }
 
+        /// <summary>
+        /// A pipeline whose API base points at the loopback server, so every request path the tests
+        /// check starts with /api/.
+        /// </summary>
+        private static ApiPipeline PipelineFor(LoopbackServer server)
+        {
+            var pipeline = new ApiPipeline();
+            pipeline.Settings.ApiUrl = server.BaseUrl + "api/";
+            return pipeline;
+        }
+
         [Fact]
         public async Task The_configured_client_retries_transient_failures_sends_json_without_nulls_and_waits_60_seconds()
         {
@@ -59,10 +70,7 @@
             using var server = new LoopbackServer(_ => Interlocked.Increment(ref attempts) <= 2
                 ? (503, "")
                 : (201, "{\"Id\":5,\"Name\":\"Mocha\",\"Unknown\":1}"));
-            var pipeline = new ApiPipeline();
-            pipeline.Settings.ApiUrl = server.BaseUrl + "api/";
-
-            var result = await pipeline.CreateRequestHandler().ExecuteAsync(
+            var result = await PipelineFor(server).CreateRequestHandler().ExecuteAsync(
                 new PostRequestInfo<RequestHandlerTests.Item>(new Url("v3").AppendPathSegment("items"), new RequestHandlerTests.Item { Name = "Mocha" }));
 
             Assert.Equal(HttpResponseStatusCode.Created, result.ResponseCode);
@@ -75,32 +83,70 @@
         }
 
         /// <summary>
-        /// 500 counts as transient and is tried 1 + RetryCount times; 404 is not retried and is
-        /// sent only once. In both cases the final status code comes back unchanged.
+        /// The process-wide JSON defaults that Configure installs leave out nulls when writing and
+        /// ignore unknown fields when reading, the same as the request and response bodies above.
+        /// </summary>
+        [Fact]
+        public void The_process_wide_json_defaults_leave_out_nulls_and_ignore_unknown_fields()
+        {
+            Assert.Equal("{\"Name\":\"Mocha\"}", JsonConvert.SerializeObject(new RequestHandlerTests.Item { Name = "Mocha" }));
+            Assert.Equal(5, JsonConvert.DeserializeObject<RequestHandlerTests.Item>("{\"Id\":5,\"Name\":\"Mocha\",\"Unknown\":1}").Id);
+        }
+
+        /// <summary>
+        /// 500, 502 and 504 count as transient and are tried 1 + RetryCount times; 400 and 404 are
+        /// not retried and are sent only once. In every case the final status code comes back
+        /// unchanged and each attempt repeats the same method and path.
         /// </summary>
         [Theory]
         [InlineData(500, 1 + RetryPolicyFactoryProvider.RetryCount)]
+        [InlineData(502, 1 + RetryPolicyFactoryProvider.RetryCount)]
+        [InlineData(504, 1 + RetryPolicyFactoryProvider.RetryCount)]
+        [InlineData(400, 1)]
         [InlineData(404, 1)]
         public async Task Only_transient_statuses_are_retried_and_at_most_three_times(int status, int expectedAttempts)
         {
             using var server = new LoopbackServer(_ => (status, ""));
-            var pipeline = new ApiPipeline();
-            pipeline.Settings.ApiUrl = server.BaseUrl + "api/";
 
-            var result = await pipeline.CreateRequestHandler().GetAsync<bool>("v3/flag", CancellationToken.None);
+            var result = await PipelineFor(server).CreateRequestHandler().GetAsync<bool>("v3/flag", CancellationToken.None);
 
             Assert.Equal(status, (int)result.ResponseCode);
             Assert.Equal(expectedAttempts, server.Requests.Count);
+            Assert.All(server.Requests, r => Assert.Equal(("GET", "/api/v3/flag"), (r.Method, r.PathAndQuery)));
         }
 
         /// <summary>
-        /// A host with a numeric port gives a proxy, while the non-numeric port "eighty" gives
-        /// none. A primary pin alone is enough to set a certificate validation callback.
+        /// One 500 followed by a 200 ends the retries: the client sends 2 requests rather than
+        /// 1 + RetryCount, and the body of the successful answer is what comes back.
+        /// </summary>
+        [Fact]
+        public async Task Retrying_stops_at_the_first_success()
+        {
+            var attempts = 0;
+            using var server = new LoopbackServer(_ => Interlocked.Increment(ref attempts) == 1
+                ? (500, "")
+                : (200, "true"));
+
+            var result = await PipelineFor(server).CreateRequestHandler().GetAsync<bool>("v3/flag", CancellationToken.None);
+
+            Assert.Equal(200, (int)result.ResponseCode);
+            Assert.True(result.Response);
+            Assert.Equal(2, server.Requests.Count);
+        }
+
+        /// <summary>
+        /// A host with a numeric port gives a proxy, while the non-numeric port "eighty" or a port
+        /// without a host gives none. A primary pin alone is enough to set a certificate validation
+        /// callback, and a proxy and a pin together give both. With nothing set the handler has
+        /// neither.
         /// </summary>
         [Theory]
+        [InlineData(null, null, null, false, false)]
         [InlineData("localhost", "8080", null, true, false)]
         [InlineData("localhost", "eighty", null, false, false)]
+        [InlineData(null, "8080", null, false, false)]
         [InlineData(null, null, "pinned-key", false, true)]
+        [InlineData("localhost", "8080", "pinned-key", true, true)]
         public void The_message_handler_uses_the_proxy_and_pinning_the_authenticator_carries_only_when_set(string host, string port, string pin, bool proxied, bool pinned)
         {
             // The Authenticator wraps the model and serves as the settings that
